Mine levels usually sit at a regular vertical spacing, but the level section dialog can only be driven by typing a height or dragging the slider. To go through a model level by level, the user has to work out each next height and type it in. Please let the user enter a level spacing, 10 by default, and move the section up or down by exactly that amount with one click. A step that would leave the model's height range should be refused with the existing range message and leave the section where it is. A spacing that is not a positive number should be refused with its own message.

The dialog offers a height box, a slider, and buttons to reset, save and close. None of these knows about the distance between levels. When the height box loses focus with an acceptable value, its handler passes that value to ShowSection; otherwise it shows a message giving the permitted range and puts the last applied height back. That suits a single known elevation, but not someone who wants to go through a model at a constant interval.

Take a model from 100 to 300 with the section at 150 and levels 40 apart. Today the user has to type 190, then 230, then 270, doing the sum each time and leaving the box each time. With a spacing of 40 entered once, three clicks on the up button give the same three heights, and the down button goes back through them. The starting point is SliceAltitude, the height last applied, so a level reached by typing or by dragging serves equally well as a base.

I considered reusing the slider, for instance by making its ticks match the spacing. Its setup and its scale are shared with the rest of the form, and a whole-number slider position is a poor carrier for an arbitrary spacing in metres. Computing the height directly and handing it to ShowSection keeps the exact value. The new handler therefore leaves the slider alone and relies on ShowSection to bring the inputs into line, as the height box already does after a valid entry.

The main decision is what happens at the ends of the range. Pressing up at 270 in the example asks for 310. If I let that become 300, the next press of down would give 260, and every later level would be off the 150, 190, 230, 270 sequence. So I check the target against MinHeight and MaxHeight before calling ShowSection and refuse it if it lies outside. The section stays at 270, and down gives 230 as expected. A target exactly on a bound is accepted, because only a strictly lower or higher height is refused.

The refusal needs the same information that a bad typed height already produces, so I move that message into a small method, ShowRangeTip, and call it from both places. The wording, the bounds and the caption stay as they are. A typed 350 in the 100 to 300 model still shows the range [100,300], and the line that resets the box still follows the message. Copying the string into the new handler would be shorter, but the two texts could then drift apart.

Repeated addition of a fractional spacing needs some care. Starting from 0.3 in a model whose lowest point is 0, with a spacing of 0.1, plain double arithmetic reaches a tiny negative number on the third step down, and the strict comparison would refuse a level that is really on the bound. I round each target to six decimals, which turns that value into zero. The form displays heights to two decimals, so a change in the seventh has no practical effect on the section.

The spacing itself is checked on the click rather than when its box is left. Nothing happens with the value until a button is pressed, so complaining earlier would only interrupt. An empty box, text that is not a number, zero and negative values all get a message saying that the spacing must be greater than 0. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through. A spacing larger than the model simply runs into the range message.

Both buttons can share one handler that takes the direction from the sender, since everything apart from the sign is the same. If the height box has focus when a step button is clicked, focus moves to the button and the Leave handler deals with the typed height first, so the step should start from that new height. That is the natural order for the user, and I add nothing for it.

For layout, the least disruptive place is a new row under the existing buttons. The client height is 0xa0 now, so I start the row there and grow the form to 0xbe, leaving existing controls where they are. Tab indexes continue from the close button's 3. The tests already open this dialog and type 30 into textBoxHeight by name, so that name and its behaviour have to stay as they are.

A test should pin down the 150 to 190 step, the refusal at 270 with the height unchanged, and the return to 230. It should also cover landing exactly on a bound, the 0.3 by 0.1 descent to zero, and a spacing of 0 or an empty box leaving the section alone. The refusals open a message box, so such tests probably need some way to dismiss it, which still has to be checked.

@@ -30,6 +30,10 @@
         private SimpleButton buttonReset;
         private SimpleButton buttonSaveModel;
         private SimpleButton buttonClose;
+        private Label labelSpacing;
+        private TextEdit textBoxSpacing;
+        private SimpleButton buttonLevelUp;
+        private SimpleButton buttonLevelDown;
         private GeoViewAnalysis viewAnalysis;
         /// <summary>
         /// Z range of the model from getRange, refreshed by every DataUpdate and used as the bounds
@@ -104,9 +108,34 @@
             }
             else
             {
-                XtraMessageBox.Show(string.Format("中段高程的范围是[{0},{1}]，请输入正确！", this.MinHeight, this.MaxHeight), "提示");
+                this.ShowRangeTip();
                 this.textBoxHeight.Text = this.SliceAltitude.ToString("0.00");
             }
+        }
+
+        private void ShowRangeTip()
+        {
+            XtraMessageBox.Show(string.Format("中段高程的范围是[{0},{1}]，请输入正确！", this.MinHeight, this.MaxHeight), "提示");
+        }
+
+        private void buttonLevel_Click(object sender, EventArgs e)
+        {
+            double spacing = 0.0;
+            if (!double.TryParse(this.textBoxSpacing.Text, out spacing) || !(spacing > 0.0))
+            {
+                XtraMessageBox.Show("中段间距必须大于0，请输入正确！", "提示");
+                return;
+            }
+            int direction = (sender == this.buttonLevelUp) ? 1 : -1;
+            // Rounded so that repeated steps of e.g. 0.1 do not miss a bound by a tiny error.
+            double height = Math.Round(this.SliceAltitude + direction * spacing, 6);
+            // Refused rather than clamped, so the following steps stay on the same levels.
+            if (height < this.MinHeight || height > this.MaxHeight)
+            {
+                this.ShowRangeTip();
+                return;
+            }
+            this.ShowSection(height);
         }
 
         private void trackBarHeight_EditValueChanged(object sender, EventArgs e)
@@ -166,6 +195,11 @@
             this.buttonReset = new SimpleButton();
             this.buttonSaveModel = new SimpleButton();
             this.buttonClose = new SimpleButton();
+            this.labelSpacing = new Label();
+            this.textBoxSpacing = new TextEdit();
+            this.buttonLevelUp = new SimpleButton();
+            this.buttonLevelDown = new SimpleButton();
+            this.textBoxSpacing.Properties.BeginInit();
             this.groupControl1.BeginInit();
             this.groupControl1.SuspendLayout();
             this.textBoxHeight.Properties.BeginInit();
@@ -226,13 +260,38 @@
             this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "关闭";
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
+            this.labelSpacing.AutoSize = true;
+            this.labelSpacing.Location = new Point(8, 0xa4);
+            this.labelSpacing.Name = "labelSpacing";
+            this.labelSpacing.Text = "中段间距：";
+            this.textBoxSpacing.EditValue = "10";
+            this.textBoxSpacing.Location = new Point(0x50, 0xa1);
+            this.textBoxSpacing.Name = "textBoxSpacing";
+            this.textBoxSpacing.Size = new Size(0x36, 0x15);
+            this.textBoxSpacing.TabIndex = 4;
+            this.buttonLevelUp.Location = new Point(0x8e, 0xa0);
+            this.buttonLevelUp.Name = "buttonLevelUp";
+            this.buttonLevelUp.Size = new Size(0x37, 0x17);
+            this.buttonLevelUp.TabIndex = 5;
+            this.buttonLevelUp.Text = "上移";
+            this.buttonLevelUp.Click += new EventHandler(this.buttonLevel_Click);
+            this.buttonLevelDown.Location = new Point(0xc8, 0xa0);
+            this.buttonLevelDown.Name = "buttonLevelDown";
+            this.buttonLevelDown.Size = new Size(0x37, 0x17);
+            this.buttonLevelDown.TabIndex = 6;
+            this.buttonLevelDown.Text = "下移";
+            this.buttonLevelDown.Click += new EventHandler(this.buttonLevel_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x10c, 0xa0);
+            base.ClientSize = new Size(0x10c, 0xbe);
             base.Controls.Add(this.groupControl1);
             base.Controls.Add(this.buttonReset);
             base.Controls.Add(this.buttonSaveModel);
             base.Controls.Add(this.buttonClose);
+            base.Controls.Add(this.labelSpacing);
+            base.Controls.Add(this.textBoxSpacing);
+            base.Controls.Add(this.buttonLevelUp);
+            base.Controls.Add(this.buttonLevelDown);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -244,6 +303,7 @@
             this.groupControl1.ResumeLayout(false);
             this.groupControl1.PerformLayout();
             this.textBoxHeight.Properties.EndInit();
+            this.textBoxSpacing.Properties.EndInit();
             this.trackBarHeight.Properties.EndInit();
             this.trackBarHeight.EndInit();
             base.ResumeLayout(false);
